Annotate repeats itself. The summary of chunk response times is written out in full after each of the two passes. The rule that a VCF goes away together with its .ant file and .ant.idx index is spelled out separately for the final output on both failure paths, and again for the temporary files. A change to the wording, or to the set of companion files, has to be made in several places and is easy to miss in one. State each of these once. Log text, the conditions for logging and deleting, and the set of files removed must stay as they are.

Annotate carries two pieces of knowledge in several copies. The first is the response-time summary, which follows the elapsed-time line of each pass. Both copies test ChunkAnnotationTimes.Count > 1, use the same format string and pass the same five values: the chunk size, mean, maximum, minimum and standard deviation, with the chunk size first. That is one statement written twice, and only the first copy has the comment explaining why the count is tested at all. A reader who lands on the second copy sees a bare threshold with no reason for it.

The format string has placeholders 0 to 4, one for each of the five, ChunkSize and then four statistics. That pairing is a fair picture of the trouble with the duplicate, since whoever alters the format has to match placeholders and arguments correctly, and then do it again in the other copy. If one copy gains a median and the other does not, the two passes stop being comparable in the log, and nothing fails to point it out.

The second piece is the deletion of a VCF with its companions. When ExitCode is not Success after the merges, three SafeDelete calls remove Parameters.OutputVcfPath, the same path with ".ant", and the same path with ".ant.idx". The exception handler holds the same three calls. The temporary-file cleanup does it again for the known annotated, novel annotated and novel intergenic paths, but grouped by suffix, so the three calls belonging to one VCF are spread over nine lines. Checking that every VCF has its full set means matching names across that block by eye.

I want each of these to live in one private method of this class: LogChunkAnnotationTimes for the summary and DeleteVcfAndAnt for a path and its two companions. Both are instance methods, because they rely on Log, Parameters, ChunkAnnotationTimes and SafeDelete, which Annotate already uses unqualified. The comment about needing two timings moves into the first method, next to the test it explains, so it now covers both passes.

A larger step would be to fold a whole pass into one method. I decide against it. The passes differ in more than their paths, and the transition between them, with StageTimer restarted and its own log line, reads well in sequence. Pulling that apart would trade visible order for a method with several parameters. The repeated blocks here have no differences at all, or differ only by a path, so they come out cleanly with no flags. I also leave the reportOutput guards at the call sites: whether to delete is a decision for Annotate, and the new method only knows what belongs together.

Take the summary with values. If ChunkAnnotationTimes holds 1.0 and 3.0, the present lines report a mean of 2.00 sec, a maximum of 3.00 sec and a minimum of 1.00 sec, plus whatever StdDev returns. The new method passes the same arguments to the same format string and so reports the same. With a single timing the present test 1 > 1 is false and nothing is logged; the new method returns early because 1 <= 1 is true. With an empty list it also returns before Average, Max or Min can throw.

For deletion, take an output path of out/s.vcf and a failure after the merges. Today the calls go to out/s.vcf, out/s.vcf.ant and out/s.vcf.ant.idx, in that order. DeleteVcfAndAnt builds the same three strings in the same order, and the exception handler gets the same result. The return statements after both blocks stay where they are, so ExitCodes.Failure and ExitCode are still returned on their respective paths.

The temporary files need more care. The novel unannotated VCF is deleted today without any companions, so it keeps its plain SafeDelete call; sending it through the new method would add two deletions that do not happen now. The other three paths each get one call. Their nine deletions target the same nine files, but the order becomes file by file instead of suffix by suffix. The files are independent of each other, and SafeDelete by its name probably swallows failures, so I expect no effect on the outcome; that behaviour is worth confirming in the base class.

Nothing changes for callers. The program entry point constructs the annotator and returns the result of Annotate(), and the binary comparer uses GetChunk and MergeAntFiles; neither depends on anything I am touching. The new methods are private, so the public surface stays the same, and no new import is needed.

A test should pin down the observable parts. A run that fails after the merges should leave neither the output VCF nor its two companions, and so should one that throws. After any run, none of the ten temporary paths should remain. For the log, two or more timings in a pass should give exactly one summary line for that pass, and zero or one timing should give none.

@@ -114,15 +114,7 @@
 
                 Log(">>> First pass elapsed time: {0}", StageTimer.Elapsed);
 
-                // Statistics need at least two timings; with none, Average, Max and Min would
-                // throw on an empty sequence.
-                if (ChunkAnnotationTimes.Count > 1)
-                {
-                    Log(
-                    ">>> Time to receive response for chunks ({0} variants): Mean {1:0.00} sec, Max {2:0.00} sec, Min {3:0.00} sec, StdDev {4:0.00} sec",
-                    Parameters.ChunkSize, ChunkAnnotationTimes.Average(), ChunkAnnotationTimes.Max(), ChunkAnnotationTimes.Min(),
-                    StdDev(ChunkAnnotationTimes));
-                }
+                LogChunkAnnotationTimes();
 
                 StageTimer.Restart();
                 Log(">>> First annotation pass complete.  Start second pass for VEP annotation.");
@@ -169,13 +161,7 @@
 
                 Log(">>> Second pass elapsed time: {0}", StageTimer.Elapsed);
 
-                if (ChunkAnnotationTimes.Count > 1)
-                {
-                    Log(
-                    ">>> Time to receive response for chunks ({0} variants): Mean {1:0.00} sec, Max {2:0.00} sec, Min {3:0.00} sec, StdDev {4:0.00} sec",
-                    Parameters.ChunkSize, ChunkAnnotationTimes.Average(), ChunkAnnotationTimes.Max(), ChunkAnnotationTimes.Min(),
-                    StdDev(ChunkAnnotationTimes));
-                }
+                LogChunkAnnotationTimes();
 
                 // Service clients are released once both passes are done; the .ant merge below
                 // reads and writes only local files.
@@ -210,9 +196,7 @@
                     Log("* Annotation failed!  See standard error output for error details");
                     if (!reportOutput)
                     {
-                        SafeDelete(Parameters.OutputVcfPath);
-                        SafeDelete(Parameters.OutputVcfPath + ".ant");
-                        SafeDelete(Parameters.OutputVcfPath + ".ant.idx");
+                        DeleteVcfAndAnt(Parameters.OutputVcfPath);
                     }
                         
                     return ExitCodes.Failure;
@@ -227,9 +211,7 @@
 
                 if (!reportOutput)
                 {
-                    SafeDelete(Parameters.OutputVcfPath);
-                    SafeDelete(Parameters.OutputVcfPath + ".ant");
-                    SafeDelete(Parameters.OutputVcfPath + ".ant.idx");
+                    DeleteVcfAndAnt(Parameters.OutputVcfPath);
                 }
 
                 return ExitCode;
@@ -248,15 +230,9 @@
                     // The intergenic VCF is not part of either merge and is removed with the other
                     // temporary files.
                     SafeDelete(NovelUnannotatedPath);
-                    SafeDelete(KnownAnnotatedPath);
-                    SafeDelete(NovelAnnotatedPath);
-                    SafeDelete(NovelIntergenicPath);
-                    SafeDelete(KnownAnnotatedPath + ".ant");
-                    SafeDelete(NovelAnnotatedPath + ".ant");
-                    SafeDelete(NovelIntergenicPath + ".ant");
-                    SafeDelete(KnownAnnotatedPath + ".ant.idx");
-                    SafeDelete(NovelAnnotatedPath + ".ant.idx");
-                    SafeDelete(NovelIntergenicPath + ".ant.idx");
+                    DeleteVcfAndAnt(KnownAnnotatedPath);
+                    DeleteVcfAndAnt(NovelAnnotatedPath);
+                    DeleteVcfAndAnt(NovelIntergenicPath);
                 }
 
                 DisposeClients();
@@ -265,6 +241,33 @@
             return ExitCodes.Success;
         }
 
+
+        /// <summary>
+        /// Logs mean, maximum, minimum and standard deviation of the response times currently in
+        /// ChunkAnnotationTimes; logs nothing when there are fewer than two.
+        /// </summary>
+        private void LogChunkAnnotationTimes()
+        {
+            // Statistics need at least two timings; with none, Average, Max and Min would
+            // throw on an empty sequence.
+            if (ChunkAnnotationTimes.Count <= 1)
+                return;
+
+            Log(
+                ">>> Time to receive response for chunks ({0} variants): Mean {1:0.00} sec, Max {2:0.00} sec, Min {3:0.00} sec, StdDev {4:0.00} sec",
+                Parameters.ChunkSize, ChunkAnnotationTimes.Average(), ChunkAnnotationTimes.Max(), ChunkAnnotationTimes.Min(),
+                StdDev(ChunkAnnotationTimes));
+        }
+
+        /// <summary>
+        /// Deletes a VCF together with the .ant file and the .ant.idx index named after it.
+        /// </summary>
+        private void DeleteVcfAndAnt(string VcfPath)
+        {
+            SafeDelete(VcfPath);
+            SafeDelete(VcfPath + ".ant");
+            SafeDelete(VcfPath + ".ant.idx");
+        }
 
         /// <summary>
         /// Reads one chunk: a 4-byte length, then that many bytes deserialized by format name,
